When a scene or cue lookup fails, the rejection gives the user little to go on. "no scene X" does not say which scenes exist. The missing-cue message always tells the user to cue the audio or analyze, even when cues already exist. The messages should point at the actual mismatch.

`Scene` reads the id through `ReqStr` and throws `Reject($"no scene {id}")` when `Document.FindScene` finds nothing. `CueIn` reads the index through `ReqInt` and looks it up with `FirstOrDefault` on `Ctx.Cues`. If there is no match it throws "no cue #k (cue the audio first, or `analyze`)". That hint fits only when the cue list is empty. If cues exist and the index is simply wrong, the user gets told to run a step they have already run. The scene message has a similar gap: a typo in an id gives no clue what the valid ids look like. The app shows `OpBatchException.Reason` straight to the user, so these texts are the only diagnostics they see.

I keep the lookups and their order exactly as they are, and only enrich the rejection text. A missing argument still yields "need …" from `ReqStr`/`ReqInt`, because those calls still run first.

For scenes, I collect ids with `PlanDoc.SceneId` over `Document.Scenes`. `Document.Scenes` is probably a sequence of scene objects, since other ops already `SelectMany` over it with a scene reader. I cap the list at eight and append an ellipsis so a long plan doesn't produce a wall of text. An empty plan gets its own wording. Example: asking for "s9" in a plan with s1, s2, s3 gives "no scene s9" today and "no scene s9 (known: s1, s2, s3)" after.

For cues, I split the failure in two. An empty `Ctx.Cues` keeps the original hint about cueing or analyzing. A non-empty list reports the count and the lowest and highest `Index`. For example, cue 40 against 13 cues indexed 0–12 gives "no cue #40 among 13 cues (#0-#12)" instead of the analyze hint. Indexes may be sparse, so the range is a bound, not a promise. The message says "among N cues" to avoid implying every index in the range exists. `Min`/`Max` run only when the list is non-empty, so they cannot throw.

The comments in both methods need mending to describe the new messages. Tests should pin down three cases: the empty-plan and capped-list scene messages, the empty-cue message keeping its hint, and the non-empty message showing count and range.

@@ -142,8 +142,14 @@
         // argument is missing, ReqStr rejects the call with "need " followed by that name.
         var id = ReqStr(name);
         // A missing argument and an unknown id are rejected with different messages, so the caller
-        // can tell the two cases apart.
-        return Document.FindScene(id) ?? throw Reject($"no scene {id}");
+        // can tell the two cases apart. An unknown id also lists up to eight known scene ids, so a
+        // typo can be spotted from the message alone.
+        var found = Document.FindScene(id);
+        if (found is not null) return found;
+        var known = Document.Scenes.Select(s => PlanDoc.SceneId(s)).ToList();
+        throw Reject(known.Count == 0
+            ? $"no scene {id} (the plan has no scenes)"
+            : $"no scene {id} (known: {string.Join(", ", known.Take(8))}{(known.Count > 8 ? ", …" : "")})");
     }
 
     /// <summary>取段落內之刻。無此刻或刻不在段落內則拒。</summary>
@@ -153,9 +159,13 @@
         // argument of 3.7 looks up cue 3.
         var k = ReqInt(name);
         // Cues are matched on their Index field, not on their position in the list. If two cues
-        // share an index, the first one wins. An empty cue list always leads to rejection.
+        // share an index, the first one wins. An empty cue list always leads to rejection with a
+        // hint to cue or analyze; otherwise the message reports how many cues exist and their
+        // lowest and highest index, which is a bound since indexes may be sparse.
+        if (Ctx.Cues.Count == 0)
+            throw Reject($"no cue #{k} (cue the audio first, or `analyze`)");
         var c = Ctx.Cues.FirstOrDefault(x => x.Index == k)
-                ?? throw Reject($"no cue #{k} (cue the audio first, or `analyze`)");
+                ?? throw Reject($"no cue #{k} among {Ctx.Cues.Count} cues (#{Ctx.Cues.Min(x => x.Index)}-#{Ctx.Cues.Max(x => x.Index)})");
         // Reads the scene bounds once, both for the range test and for the message.
         var (s, e) = (PlanDoc.Start(scene), PlanDoc.End(scene));
         // The start allows 0.06 s of slack and the end is exclusive. For a scene spanning
